When the info menu is closed and opened again, it reopens on whatever page was last viewed instead of the first one. Some machines should always open the info at its first page. This needs to be configurable per machine, and today's behaviour must stay the default.

ShowInfoMenu moves the container to the hidden offset of y = 562 and keeps its current anchoredPosition.x. OnNextButtonClick is the only thing that changes the page. It advances m_CurrentPageIndex modulo InfoPagesCount and sets x to -PageWidth * m_CurrentPageIndex. Nothing resets that index or the horizontal position when the menu opens. So if the player leaves the menu on page 2 (x = -2012) and closes it, the next ShowInfoMenu slides the container back in still on page 2.

I want a public inspector flag, ResetPageOnShow, that defaults to false. Existing prefabs and tests keep their behaviour: some tests expect x = -1006 after a Next click. When the flag is set, ShowInfoMenu sets m_CurrentPageIndex to 0 and places the container at x = 0 before the slide-in starts. Resetting only the x coordinate is not enough. The index would still say 2, and the next click would jump to page 0 rather than page 1. Always rebuilding x from -PageWidth * m_CurrentPageIndex is also risky, because the container's authored x in a scene might not be exactly 0. So when the flag is off I keep using the current anchoredPosition.x, exactly as today.

The y value stays 562, and the reset happens while the container is still at the hidden offset. The player never sees the sideways jump, only the usual slide down to y = 0. With the flag on, x = 0 agrees with the formula in OnNextButtonClick for index 0. HideMenu, the game-over panels and Update do not need changes. The slide target in ShowMenu is built from the container's x after ShowInfoMenu has set it, so it picks up the reset position.

Example: the player clicks Next twice, so the index is 2 and x is -2012, then closes the menu. With the flag off, reopening slides in at x = -2012 and the next click goes to index 0 with x = 0. With the flag on, reopening slides in at x = 0, and one Next click gives index 1 with x = -1006. A test should check both paths after a close and reopen cycle.

@@ -29,6 +29,10 @@
     /// </summary>
     private float PageWidth = 1006;
     public int InfoPagesCount = 3;
+    /// <summary>
+    /// When set, ShowInfoMenu always opens on the first page instead of the last page viewed.
+    /// </summary>
+    public bool ResetPageOnShow = false;
     private int GameOverPageIndex = 3;
     private int TournamentOverPageIndex = 4;
     /// <summary>
@@ -122,8 +126,18 @@
 
     public void ShowInfoMenu()
     {
+        float pageX = m_Container.anchoredPosition.x;
+
+        // Optionally returns to the first page. This happens while the container is still at the
+        // hidden offset, so the sideways jump is never seen.
+        if (ResetPageOnShow)
+        {
+            m_CurrentPageIndex = 0;
+            pageX = 0;
+        }
+
         // Starts the container at the hidden offset so ShowMenu can slide it down to y = 0.
-        m_Container.anchoredPosition = new Vector2(m_Container.anchoredPosition.x, 562);
+        m_Container.anchoredPosition = new Vector2(pageX, 562);
 
         SetButtonsActive(true);
         // The Next button shows but stays disabled until the slide-in finishes and OnShowed
